An achievement's configured conditions are all-or-nothing: one unmet condition blocks the reveal. Designers should be able to say that a given number of them is enough, such as any two of three, so broader goals are possible. Achievements already set up must keep requiring every condition.

Once the type test has passed, the loop over conditions clears revelated at the first entry that has an associated object and is not valid. That amounts to a plain AND over the usable entries. A goal like "do any two of these three things" has no way to be configured on the component, because a single unmet entry always wins.

I want a public integer next to conditions and achievement, where zero or less means every usable condition. Objects configured before the field exists should get zero, so their meaning does not move. A boolean for "any one of them" would be smaller, but it covers only one case, while a count covers that case with 1 and the intermediate ones too. The loop then counts usable and valid entries, and revelated follows from comparing the two. In the default mode I keep the stop at the first invalid entry, so no further IsValid calls are made there; with a count set, the loop has to go on past an invalid entry.

Take three usable conditions that evaluate to valid, invalid, valid. Today the second one sets revelated to false. With the count left at 0, the loop stops there with two usable and one valid, so the result is still false. With the count at 2, it ends with three usable and two valid, and the achievement is revealed.

Entries without an associated object must still be ignored, so they count neither as usable nor as valid. I know of a caller that configures a single freshly constructed condition and expects state 1; that entry probably has no associated object, which gives zero against zero and still passes. A count larger than the number of usable entries would make the achievement impossible, so I cap it at that number, which falls back to requiring all. Tests should pin the default with one invalid entry, a count of 2 out of three, an oversized count, and a list with only unassociated entries. The summary at the top says every condition must hold, so it needs the exception as well.

@@ -4,7 +4,8 @@
  * the platform already reports the achievement unlocked, and after it has been revealed unless the
  * platform allows retries. The test depends on the achievement type: the three link achievements
  * count solved terminal links, and any other type passes at once. Every configured condition that
- * has an associated object must then also be valid. Its revealed flag doubles as a two-value
+ * has an associated object must then also be valid, or only as many of them as requiredConditions
+ * asks for when it is positive. Its revealed flag doubles as a two-value
  * state, while the interaction members only return fixed values or do nothing.
  */
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
     public AbstractInteractiveState.OperatedOperation[] conditions;
     public AchievementType achievement;
+    /// <summary>
+    /// Number of valid conditions that is enough to reveal the achievement; 0 or less requires all.
+    /// </summary>
+    public int requiredConditions = 0;
     /// <summary>
     /// Set once the test passes or a positive state is forced; while set, Loop stops re-testing
     /// unless the platform allows unlock retries, in which case it is recomputed each frame and can
@@ -59,15 +64,26 @@
             if (revelated && conditions != null)
             {
                 // Conditions whose associated field is null are skipped and cannot block the
-                // unlock; the first invalid one with an associated object ends the check.
+                // unlock; when all are required, the first invalid one ends the check.
+                int nbUsable = 0;
+                int nbValid = 0;
                 foreach (AbstractInteractiveState.OperatedOperation condition in conditions)
                 {
-                    if (condition.associated != null && !condition.IsValid())
+                    if (condition.associated != null)
                     {
-                        revelated = false;
-                        break;
+                        nbUsable++;
+                        if (condition.IsValid())
+                        {
+                            nbValid++;
+                        }
+                        else if (requiredConditions <= 0)
+                        {
+                            break;
+                        }
                     }
                 }
+                // Capped so that asking for more conditions than are usable means all of them.
+                revelated = nbValid >= (requiredConditions > 0 ? Mathf.Min(requiredConditions, nbUsable) : nbUsable);
             }
 
             // The unlock request is skipped once the platform reports the achievement unlocked,
